Exporting a piece made of several objects loses every colour. With "all together" on, or with a rigged figure that has several meshes (body, clothes, hair), the 3MF file holds one anonymous grey mesh per piece. The objects' names and colours are gone, so the slicer cannot give each part its own filament. Every object in a piece should reach the 3MF file as its own named, coloured part, still grouped as one piece on the bed in the same place. STL output should stay byte-for-byte what it is today.

Today BuildOut flattens each print piece into a single OutMesh. It appends every object's world vertices to one list and offsets each object's face indices by the number of vertices already there. The mesh gets one colour: the colour of the object with the most triangles, with ties going to the earlier object. HasColor is set only when the piece has exactly one object. Export3mf then adds a basematerials entry only for meshes with HasColor, and writes every other mesh as an object with no pid at all.

So colour survives only for pieces made of a single object. The figure piece that Pieces builds around all rigged objects drops its colour as soon as it holds two objects. In Together mode, any scene with more than one visible object exports as one uncoloured blob. The most-triangles choice is also wasted work, because in those cases HasColor is false and the colour is never written.

The 3MF core format can express exactly what is lost. An object holds either a mesh or a list of components that point at other objects. So a multi-object piece can become one component object, named after the piece, that references one mesh object per scene object. Each of those part objects carries its own name and its own pid/pindex into the material group. The build item points at the component object, so the slicer sees one piece to place and several parts to colour.

Another option is per-triangle colour: keep one merged mesh and set pid/p1 on each triangle. That keeps colour but not names, and slicers generally map filaments per part more readily than per triangle. Components also fit how BuildOut already works, since it walks the piece object by object. I will go with components.

The data shape changes accordingly. OutMesh keeps its Name and gains a list of parts. Each part has a name, an ARGB colour, and its own vertex and triangle lists, with indices local to the part. OutMesh gets a Triangles count that sums its parts, so the triangle total is still easy to read. Color and HasColor move off OutMesh: every part now has a colour, and the single-object special case is decided at write time by the number of parts. Both classes are private, so nothing outside this file depends on that shape.

In BuildOut, the index offset through a first variable is no longer needed. Each part's face indices are the mesh's own indices, fan-triangulated from the first corner as before. The vertex transform stays the same: bed-centred X, negated scene Z along bed Y, height above floor, all times UnitMm. The per-object loop simply makes one part per object in the piece's object order, and the "most triangles" bookkeeping disappears.

The material group changes from one entry per coloured mesh to one entry per distinct RGB value. The key is the colour with alpha masked off, because alpha was never written (the display colour always ends in FF). Each entry is named after the first part that uses that colour. Two single-object pieces that are both white used to produce two base entries with the same colour. Now they share index 0, which is tidier and still correct because an entry only carries a display colour.

For writing objects, I replace the i + 2 id arithmetic with a running counter that starts at 2, since id 1 is still the material group. A small lambda writes one mesh object for a part with a given name and returns its id. It also adds that part's triangles to total, so the returned message counts the same triangles as before. A piece with one part is written as a mesh object under the piece name, which is the same object the old code produced, now always with a pid and pindex. A piece with several parts first writes each part under the object's own name, then a component object under the piece name. The spec wants referenced objects defined before they are referenced, and this order gives that. The build list then holds one item per piece, using the single mesh id or the group id. Part objects get no item of their own, otherwise they would be placed twice.

Take a Together piece of two objects: a red body of 100 triangles (ARGB 0xFFFF0000) and a blue stand of 20 triangles (0xFF0000FF). Today BuildOut yields one mesh with 120 triangles and HasColor false. The file has no basematerials, one object with id 2 named "Insieme (2 oggetti)" and no pid, and one item pointing at 2. With the new code the file has bases "#FF0000FF" at index 0 and "#0000FFFF" at index 1. Object 2 is the body with pid 1 and pindex 0, object 3 is the stand with pindex 1, and object 4 is a component object named "Insieme (2 oggetti)" referencing 2 and 3. The only item points at 4. The message still reports 120 triangoli and 1 pezzo.

In the plain per-object layout, take two single-object pieces "A" and "B", both 0xFFFFFFFF. Today they give bases named A and B with the same colour, objects 2 and 3 with pindex 0 and 1, and items 2 and 3. Now there is one base named A, objects 2 and 3 both use pindex 0, and the items are again 2 and 3. Geometry, ids and the returned text are unchanged.

STL cannot hold parts or colours, so ExportStl walks each piece's parts in order and writes their triangles one after another. The parts keep object order and the same per-vertex coordinates, and the old offsets pointed into exactly those vertices. So the header, the count, every normal, every vertex and the zero attribute bytes come out identical. total now sums OutMesh.Triangles, which equals the old sum of T.Count.

Edge cases. A piece with no objects cannot come out of Pieces. I still skip it in the 3MF writer, because a component object with an empty components list is invalid, and the old code wrote an empty mesh there. An object with vertices but no faces becomes a part with an empty triangle list, just as a single empty object did before. Every written part has a colour entry, since the material loop visits the same parts before any object is written. So the bases lookup inside the lambda always finds its key, and the group is emitted whenever at least two parts exist. Names are still passed through Esc for both parts and groups.

A few comments turn false and need updating: the Italian note above BuildOut about using the colour only for one-object pieces, the OutMesh summary about HasColor, the STL loop, and the build-item comment. The 3MF section header should also mention parts. Everything else — Analyze, Check, Arrange and the weld logic — works on PrintPiece, not OutMesh, and is untouched.

A test should pin down three things. First, a two-object Together export yields one build item whose object is a components object with two component references, and two base entries with the right hex colours. Second, the total in the message equals the summed triangle count. Third, ExportStl output for a multi-object piece matches the previous byte length, 84 + 50 times the triangle count.

@@ -214,13 +214,22 @@
     }
 
     /// <summary>
-    /// One exported piece, in printer millimetres. T holds index triples into V, and HasColor is
-    /// set only when the piece came from a single object.
+    /// One exported piece, in printer millimetres. It holds one part per scene object of the
+    /// piece, in the piece's object order, so each part keeps its own name and colour.
     /// </summary>
     private class OutMesh {
         public string Name;
+        public List<OutPart> Parts = new List<OutPart>();
+        public int Triangles { get { return Parts.Sum(p => p.T.Count); } }
+    }
+
+    /// <summary>
+    /// One scene object inside an exported piece. T holds index triples into this part's own V,
+    /// so the part can be written as a mesh by itself. Color is the object's ARGB colour.
+    /// </summary>
+    private class OutPart {
+        public string Name;
         public int Color;
-        public bool HasColor;
         public List<V3> V = new List<V3>();
         public List<int[]> T = new List<int[]>();
     }
@@ -564,38 +573,28 @@
 
     // Maglie da esportare: in millimetri, nelle coordinate della stampante
     // (Z in alto, origine nell'angolo del piano). Con dropEach ogni pezzo
-    // si appoggia al piano. Il colore e' quello dell'oggetto con piu'
-    // triangoli, usato solo per i pezzi fatti di un oggetto.
+    // si appoggia al piano. Ogni oggetto del pezzo diventa una parte con
+    // il suo nome e il suo colore.
     private static List<OutMesh> BuildOut(List<PrintPiece> pieces, PrintSettings ps, bool dropEach) {
         List<OutMesh> outs = new List<OutMesh>();
         double f = ps.UnitMm;
         foreach (PrintPiece pc in pieces) {
             OutMesh om = new OutMesh { Name = pc.Name };
-            double best = -1;
             // With dropEach the piece's lowest point becomes z = 0; otherwise scene Y = 0 is the
             // plate.
             double floor = dropEach ? pc.Min.Y : 0;
             foreach (SceneObject o in pc.Objs) {
                 Mesh m; V3[] w = World(o, out m);
-                // Objects are appended without welding, so each object's face indices are offset
-                // by the number of vertices already in the piece.
-                int first = om.V.Count;
+                // Each object becomes its own part without welding, so the mesh's face indices
+                // address the part's vertex list directly.
+                OutPart part = new OutPart { Name = o.Name, Color = o.ColorArgb };
                 // Example: v = (1, 2, -3), f = 10, a 256 × 256 bed and floor 0 give (138, 158,
                 // 20).
-                foreach (V3 v in w) om.V.Add(new V3(v.X * f + ps.BedX / 2, -v.Z * f + ps.BedY / 2, (v.Y - floor) * f));
-                double tris = 0;
+                foreach (V3 v in w) part.V.Add(new V3(v.X * f + ps.BedX / 2, -v.Z * f + ps.BedY / 2, (v.Y - floor) * f));
                 foreach (Face fc in m.F)
-                    for (int t = 1; t + 1 < fc.I.Length; t++) {
-                        om.T.Add(new int[] { first + fc.I[0], first + fc.I[t], first + fc.I[t + 1] });
-                        tris++;
-                    }
-                // The colour comes from the object with the most triangles, and a tie keeps the
-                // earlier object.
-                if (tris > best) {
-                    best = tris;
-                    om.Color = o.ColorArgb;
-                    om.HasColor = pc.Objs.Count == 1;
-                }
+                    for (int t = 1; t + 1 < fc.I.Length; t++)
+                        part.T.Add(new int[] { fc.I[0], fc.I[t], fc.I[t + 1] });
+                om.Parts.Add(part);
             }
             outs.Add(om);
         }
@@ -607,7 +606,7 @@
         // Binary STL is an 80-byte header, a 4-byte triangle count, then 50 bytes per triangle, so
         // the file is 84 + 50·N bytes. The count is summed first because it precedes the data.
         List<OutMesh> outs = BuildOut(pieces, ps, true);
-        int total = outs.Sum(m => m.T.Count);
+        int total = outs.Sum(m => m.Triangles);
         using (FileStream fs = new FileStream(path, FileMode.Create))
         using (BinaryWriter w = new BinaryWriter(fs)) {
             byte[] head = new byte[80];
@@ -615,9 +614,12 @@
             // The text fills the start of the header, and the remaining bytes stay zero.
             Array.Copy(txt, head, txt.Length);
             w.Write(head); w.Write(total);
+            // STL keeps no parts or colours, so the parts of every piece are written one after
+            // the other, in object order.
             foreach (OutMesh om in outs) {
-                foreach (int[] t in om.T) {
-                    V3 a = om.V[t[0]], b = om.V[t[1]], c = om.V[t[2]];
+                foreach (OutPart part in om.Parts)
+                foreach (int[] t in part.T) {
+                    V3 a = part.V[t[0]], b = part.V[t[1]], c = part.V[t[2]];
                     V3 n = (b - a).Cross(c - a); double len = Math.Sqrt(n.Dot(n));
                     // Triangles without area get (0, 0, 1) as normal instead of a division by
                     // zero.
@@ -640,39 +642,66 @@
     /// </summary>
     private static string F4(double v) { return v.ToString("0.####", Inv); }
 
-    // ----- esportazione 3MF (pezzi separati, posizioni e colori inclusi) -----
+    // ----- esportazione 3MF (pezzi separati con le loro parti, posizioni e colori inclusi) -----
     public static string Export3mf(string path, List<PrintPiece> pieces, PrintSettings ps) {
         List<OutMesh> outs = BuildOut(pieces, ps, true);
         StringBuilder model = new StringBuilder();
         int total = 0;
         model.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<model unit=\"millimeter\" xml:lang=\"it-IT\" xmlns=\"http://schemas.microsoft.com/3dmanufacturing/core/2015/02\">\n");
         model.Append(" <metadata name=\"Title\">" + Esc(Path.GetFileNameWithoutExtension(path)) + "</metadata>\n <metadata name=\"Designer\">Nice 3D Maker</metadata>\n <metadata name=\"Application\">Nice 3D Maker</metadata>\n <resources>\n");
-        // Only coloured meshes get an entry in the material group, and the dictionary maps each to
-        // its index in that group.
-        Dictionary<OutMesh, int> bases = new Dictionary<OutMesh, int>();
+        // The material group holds one entry per distinct RGB colour, named after the first part
+        // using it; the dictionary maps each colour to its index in that group. Every part gets
+        // an entry, whether it stands alone or sits inside a multi-object piece.
+        Dictionary<int, int> bases = new Dictionary<int, int>();
         StringBuilder inner = new StringBuilder();
         foreach (OutMesh om in outs) {
-            if (!om.HasColor) continue;
-            Color c = Color.FromArgb(om.Color);
-            bases[om] = bases.Count;
-            // Only the RGB channels are kept, and alpha is always written as FF.
-            inner.Append("   <base name=\"" + Esc(om.Name) + "\" displaycolor=\"#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2") + "FF\"/>\n");
+            foreach (OutPart part in om.Parts) {
+                int rgb = part.Color & 0xFFFFFF;
+                if (bases.ContainsKey(rgb)) continue;
+                Color c = Color.FromArgb(part.Color);
+                bases[rgb] = bases.Count;
+                // Only the RGB channels are kept, and alpha is always written as FF.
+                inner.Append("   <base name=\"" + Esc(part.Name) + "\" displaycolor=\"#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2") + "FF\"/>\n");
+            }
         }
         if (bases.Count > 0) model.Append("  <basematerials id=\"1\">\n" + inner + "  </basematerials>\n");
-        for (int i = 0; i < outs.Count; i++) {
-            OutMesh om = outs[i];
-            // Object ids start at 2 because id 1 belongs to the material group. Triangle indices
-            // are local to each object, matching BuildOut's per-piece vertex lists.
-            model.Append("  <object id=\"" + (i + 2) + "\" type=\"model\" name=\"" + Esc(om.Name) + "\"" + (bases.ContainsKey(om) ? " pid=\"1\" pindex=\"" + bases[om] + "\"" : "") + ">\n   <mesh>\n    <vertices>\n");
-            foreach (V3 v in om.V) model.Append("     <vertex x=\"" + F4(v.X) + "\" y=\"" + F4(v.Y) + "\" z=\"" + F4(v.Z) + "\"/>\n");
+        // Object ids start at 2 because id 1 belongs to the material group, and grow by one for
+        // every object written. items keeps the id each piece is placed with.
+        int nextId = 2;
+        List<int> items = new List<int>();
+        // Writes one part as a mesh object and returns its id. Triangle indices are local to the
+        // part, matching BuildOut's per-part vertex lists.
+        Func<string, OutPart, int> writeMesh = (name, part) => {
+            int id = nextId++;
+            model.Append("  <object id=\"" + id + "\" type=\"model\" name=\"" + Esc(name) + "\" pid=\"1\" pindex=\"" + bases[part.Color & 0xFFFFFF] + "\">\n   <mesh>\n    <vertices>\n");
+            foreach (V3 v in part.V) model.Append("     <vertex x=\"" + F4(v.X) + "\" y=\"" + F4(v.Y) + "\" z=\"" + F4(v.Z) + "\"/>\n");
             model.Append("    </vertices>\n    <triangles>\n");
-            foreach (int[] t in om.T) model.Append("     <triangle v1=\"" + t[0] + "\" v2=\"" + t[1] + "\" v3=\"" + t[2] + "\"/>\n");
-            total += om.T.Count;
+            foreach (int[] t in part.T) model.Append("     <triangle v1=\"" + t[0] + "\" v2=\"" + t[1] + "\" v3=\"" + t[2] + "\"/>\n");
+            total += part.T.Count;
             model.Append("    </triangles>\n   </mesh>\n  </object>\n");
+            return id;
+        };
+        foreach (OutMesh om in outs) {
+            // A piece without objects has nothing to write, and an empty component list would be
+            // invalid.
+            if (om.Parts.Count == 0) continue;
+            // A single-object piece is one mesh object under the piece name.
+            if (om.Parts.Count == 1) { items.Add(writeMesh(om.Name, om.Parts[0])); continue; }
+            // Several objects: each part is its own mesh object under the object's name, written
+            // first because a component may only reference objects defined before it. One
+            // component object then groups them under the piece name, so the slicer keeps the
+            // piece together but can give each part its own colour.
+            List<int> partIds = om.Parts.Select(p => writeMesh(p.Name, p)).ToList();
+            int group = nextId++;
+            model.Append("  <object id=\"" + group + "\" type=\"model\" name=\"" + Esc(om.Name) + "\">\n   <components>\n");
+            foreach (int id in partIds) model.Append("    <component objectid=\"" + id + "\"/>\n");
+            model.Append("   </components>\n  </object>\n");
+            items.Add(group);
         }
         model.Append(" </resources>\n <build>\n");
-        // Build items carry no transform, since positions are already in the vertices.
-        for (int i = 0; i < outs.Count; i++) model.Append("  <item objectid=\"" + (i + 2) + "\"/>\n");
+        // Build items carry no transform, since positions are already in the vertices. Part
+        // objects are reached through their group and get no item of their own.
+        foreach (int id in items) model.Append("  <item objectid=\"" + id + "\"/>\n");
         model.Append(" </build>\n</model>\n");
         // These two parts make the zip a valid package: the content types, and the relationship
         // pointing at 3D/3dmodel.model.
